Saving commission settings forgets any goods whose write fails. The message lists the goods IDs, but the row is treated as unchanged, so the next save skips it and a reload silently drops what the user typed.

Failed rows should stay pending and be tried again by the next save. They should stand out by colour in the grid, and the failure message should also say how many rows were saved and how many failed. A reload that saves first must leave the grid alone while anything is unsaved. "保存成功" and "没有需要保存的数据" should reflect rows really written.

The save handler goes through the grid and skips every row whose 是否修改Str is "否". For each remaining row it looks up the setting by goods ID, then calls Add or Modify. When either returns false, a line goes into sqlstr, and that line is the only trace of the failure. The row is then set to "否" regardless, and the handler finishes by setting bl_是否修改 to false.

So a failed write and a successful one leave the form in the same state. The user reads the message, closes it, and still sees the typed value in the grid, which suggests that pressing save again will help. It does not, because the row is now skipped. The only way to get it written is to change the cell again, and nothing tells the user so.

The reload path makes this worse. When edits are pending, refresh_Dgv asks whether to save, and on OK it clicks the save button and carries on whatever happened. A user who chose to keep the edits can therefore get a failure message and then have the grid refilled from the database, with the typed values gone. That is a real loss of input, not just an awkward message.

Take two edited rows, goods 1001 and 1002, neither with a setting yet, where Add succeeds for 1001 and returns false for 1002. Today the message is "新增失败：1002", both rows end as "否" and the flag is false. A second save finds no row to write and answers "没有需要保存的数据", although 1002 has never been stored.

With the new behaviour the same input marks only 1001 as "否". Row 1002 keeps its changed mark and turns MistyRose, and the flag stays true. The message still starts with "新增失败：1002" and then adds that 1 row was saved and 1 failed, and that the failed goods keep their unsaved values. A second save skips 1001 and tries 1002 again. If that works, the colour goes, the flag clears and "保存成功" appears.

The central decision is what bl_是否修改 means after a save. At present the handler borrows it inside the loop to remember that some row was handled, then wipes it. I want it to mean one thing at the end: some row in this grid is still unsaved. Local counts of saved and failed rows take over the bookkeeping, and the flag is derived from the failed count after the loop. I set it there, after the last cell is written, because those writes may run the grid's change handler, which probably touches the same flag.

Once the flag has that meaning, the reload needs very little. After clicking the save button, refresh_Dgv looks at the flag again and returns if it is still set. I considered having the reload call a save method directly and use a returned result, which reads more neatly. I prefer to keep PerformClick, because a click on a disabled button does nothing, and a direct call would write data in a state where the button itself refuses. In that state the flag also stays set, so the edits are kept rather than lost.

There is one trap in relying on the flag. The save handler returns at once when the grid has no rows, without touching it. If the flag were ever true with an empty grid, the OK answer would lead to a reload that gives up every time, and the user would have to answer Cancel to escape. An empty grid has nothing to save, so that early exit now clears the flag too. It probably never happens in normal use, but the new check should not depend on that.

Cancel stays as it is: it clears the flag and the reload discards the edits. This matters more now, because a row that can never be written would otherwise hold the form hostage. The user can always answer Cancel to the same question and move on. I considered a three-way question with a separate choice to stay on the grid, but that changes the prompt for everyone and is not needed to stop the loss.

The Add and Modify branches repeat the same three assignments, and each builds its own failure line. Since the caller now needs one clear outcome per row, I move the writing of a single row into save_Row, which returns an empty string on success or "新增失败" or "修改失败" otherwise. Lookup, conversions and assignment order stay the same, and the loop adds the colon and the Code_D value, so the existing failure lines read exactly as before. A retry repeats the lookup, so a row whose Add failed goes through Add again unless a setting has appeared in the meantime, in which case it is updated.

For the visual mark I use the row's own DefaultCellStyle.BackColor. A row-level style takes precedence over the grid's general and alternating row styles, and Color.Empty returns the row to whatever it inherits. Row error text is the obvious alternative, but its icon sits in the row header, and whether this grid shows row headers would have to be checked. The colour needs System.Drawing, so the file gains that using. It stays on the row until a save succeeds, and a reload clears the rows altogether.

One further message changes. Today "保存成功" also appears when the flag is already true on entry but no row is marked as changed, because the branch tests the shared flag. With counts, that case answers "没有需要保存的数据", which is what actually happened. In the ordinary case, where edited rows are all written, the text is still "保存成功".

Callers of refresh_Dgv compile as they are: the signature is the same, and the call in another part of the form takes no result from it. What they can notice is that the call may now leave the old rows in place. After a failed save the filter boxes or the selected goods type can therefore be ahead of what the grid shows until the next reload. I accept that, since the alternative is losing input. Any code elsewhere that reads the flag, for instance when the form closes, will now see true after a failed save. That is probably what it should see, but it still has to be checked.

A test should make the write fail for one of two changed rows and pin down that only the successful row becomes "否", that the flag stays true, and that the message gives one saved and one failed. A second save with the write working should touch only the remaining row and clear both flag and colour. For the reload, answering OK with a failing write must leave rows and typed values untouched, while answering OK with a working write, or Cancel, must still refill the grid. A save on an empty grid should leave the flag false.

@@ -3,9 +3,12 @@
  * sets the grid column types, fills the goods-type tree and the query columns, loads goods and
  * salespeople, then turns sorting off. refresh_Dgv builds a WHERE clause from the tree and the
  * filter boxes, refills the grid and marks every row unchanged. The save handler writes only rows
- * not marked unchanged. The shared bl_是否修改 flag makes a reload ask to save pending edits first.
+ * not marked unchanged; a row whose write fails stays marked as changed and is coloured, so the
+ * next save tries it again. The shared bl_是否修改 flag makes a reload ask to save pending edits
+ * first, and the reload is given up while some of them could not be saved.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -61,13 +64,16 @@
         private void refresh_Dgv()
         {
             // With edits pending, OK saves them through the save button's handler before
-            // reloading. Cancel clears the flag, so the reload goes ahead and the grid's edits are
-            // discarded.
+            // reloading. If anything is still unsaved after that, the flag stays set and the reload
+            // is given up, so the typed values remain in the grid. Cancel clears the flag, so the
+            // reload goes ahead and the grid's edits are discarded.
             if (bl_是否修改)
             {
                 if (MessageBox.Show("数据已修改，是否保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     btn_保存.PerformClick();
+                    if (bl_是否修改)
+                        return;
                 }
                 else
                 {
@@ -164,72 +170,87 @@
         {
             if (dgv_Main.Rows.Count < 1)
             {
+                // An empty grid holds nothing unsaved, so it must not hold back a reload.
+                bl_是否修改 = false;
                 return;
             }
 
-            string goodsID = "";
-
-            o_TiCheng_Setting o = null;
-
+            int savedCount = 0;
+            int failedCount = 0;
             string sqlstr = "";
 
             foreach (DataGridViewRow row in this.dgv_Main.Rows)
             {
                 if (row.Cells["是否修改Str"].Value.ToString() == "否")
                     continue;
-                // Here the flag records that at least one row was written, which decides the
-                // message shown after the loop.
-                bl_是否修改 = true;
-                goodsID = row.Cells["GoodsID"].Value.ToString();
-                // The existing setting is looked up by goods ID. Null means none exists yet, so a
-                // new one is added; otherwise the found one is updated with the grid's values.
-                o = biz_TiCheng_Setting.Query_oByID(goodsID);
-
-                if (o == null)
-                {
-                    o = new o_TiCheng_Setting();
-                    o.商品ID = Convert.ToInt32(goodsID);
-                    o.单品提成 = DataType.decimal_from_obj(row.Cells["单品提成金额"].Value);
-                    o.备注 = DataType.string_from_obj(row.Cells["备注"].Value);
-                    o.百分比提成 = DataType.decimal_from_obj(row.Cells["百分批提成"].Value);
-                    if (!biz_TiCheng_Setting.Add(o))
-                        sqlstr += "新增失败：" + row.Cells["Code_D"].Value.ToString() + "\r\n";
+                string error = save_Row(row);
+                if (error == "")
+                {
+                    row.Cells["是否修改Str"].Value = "否";
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    savedCount++;
                 }
                 else
                 {
-                    o.单品提成 = DataType.decimal_from_obj(row.Cells["单品提成金额"].Value);
-                    o.备注 = DataType.string_from_obj(row.Cells["备注"].Value);
-                    o.百分比提成 = DataType.decimal_from_obj(row.Cells["百分批提成"].Value);
-                    if (!biz_TiCheng_Setting.Modify(o))
-                        sqlstr += "修改失败：" + row.Cells["Code_D"].Value.ToString() + "\r\n";
-                }
-                // The row is marked unchanged whether or not the write succeeded, so the next save
-                // skips it.
-                row.Cells["是否修改Str"].Value = "否";
-            }
-
-            if (bl_是否修改)
-            {
-                // Failures are collected one line per goods ID and shown together. The success
-                // message appears only when none failed.
-                if (sqlstr != "")
-                    MessageBoxEx.Show(sqlstr);
-                else
-                    MessageBox.Show("保存成功");
+                    // The row keeps its changed mark, so the next save tries it again.
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    failedCount++;
+                    sqlstr += error + "：" + row.Cells["Code_D"].Value.ToString() + "\r\n";
+                }
+            }
+
+            // From here on the flag means that some row is still unsaved. A following reload
+            // prompts only in that case.
+            bl_是否修改 = failedCount > 0;
+
+            if (failedCount > 0)
+            {
+                // Failures are collected one line per goods ID and shown together with the counts.
+                sqlstr += "已保存" + savedCount + "项，失败" + failedCount + "项。失败的商品仍保留未保存的修改，可再次保存。";
+                MessageBoxEx.Show(sqlstr);
+            }
+            else if (savedCount > 0)
+            {
+                MessageBox.Show("保存成功");
             }
             else
             {
                 MessageBox.Show("没有需要保存的数据");
             }
-            // The flag is cleared at the end so a following reload does not prompt to save.
-            bl_是否修改 = false;
+        }
+
+
+        // Writes the commission setting of one grid row. Returns "" when the write succeeded,
+        // otherwise the text that names the failed operation.
+        private string save_Row(DataGridViewRow row)
+        {
+            string goodsID = row.Cells["GoodsID"].Value.ToString();
+            // The existing setting is looked up by goods ID. Null means none exists yet, so a
+            // new one is added; otherwise the found one is updated with the grid's values.
+            o_TiCheng_Setting o = biz_TiCheng_Setting.Query_oByID(goodsID);
+            bool isNew = o == null;
+
+            if (isNew)
+            {
+                o = new o_TiCheng_Setting();
+                o.商品ID = Convert.ToInt32(goodsID);
+            }
+
+            o.单品提成 = DataType.decimal_from_obj(row.Cells["单品提成金额"].Value);
+            o.备注 = DataType.string_from_obj(row.Cells["备注"].Value);
+            o.百分比提成 = DataType.decimal_from_obj(row.Cells["百分批提成"].Value);
+
+            if (isNew)
+                return biz_TiCheng_Setting.Add(o) ? "" : "新增失败";
+
+            return biz_TiCheng_Setting.Modify(o) ? "" : "修改失败";
         }
 
 
         private void btn_查询_MagicQuery查询事件()
         {
-            // The query control's event only reloads the grid, and that reload prompts first if
-            // edits are pending.
+            // The query control's event only reloads the grid. That reload prompts first if edits
+            // are pending, and leaves the grid as it is if they cannot all be saved.
             refresh_Dgv();
         }
     }
